Most rule tests check only one side of the rule they name. A game stuck on the blocking side would still pass them. No test checks that a better distance replaces the best. None checks that a new press fires after a held press is released, or that every torpedo starts a new reload. Nothing asserts that the 99th coin adds no heart, that one heart left is not death, or that coins are spent when health is already above three. Only the "patterns" bag is ever emptied on its own. Each rule should be checked from both sides.

The tests in this class mostly follow one shape: drive a situation, then assert what the rule holds back. Several stop there, so the rule's other side is never checked. A game that got that side wrong would still pass, because nothing asserts it.

The distance test is the clearest case. Its name promises that only a better distance replaces the best. The visible part asserts that after a worse run the profile's bd is still 500, that "\"bd\":500" was logged once, and that the menu shows "500m" at (997, 212). No run ever beats an existing best. A game that writes bd only when the key is absent would pass, and so would one that never writes it after the first time. I extend the test past the menu check. It taps (190, 479) and waits 0.2 s, the same tap the run helper uses to pick the first submarine. Then it sets distance to 800.75 and calls GameOver. It asserts that bd becomes 800, that the game-over screen shows "800m" at (512, 484) where the best was "500m" before, that "\"bd\":800" is logged once, and that the menu then shows "800m" at (997, 212). With today's lines none of that is asserted. With the new lines a game that never replaces the best fails at the bd check.

I start the better run from the menu rather than reordering the test. The check that the menu keeps 500 m after a worse run stays where it is, so no existing assertion moves or weakens. The one thing I assume is that the tap at (190, 479) starts a run from that menu as it does after boot, probably through the same gp component.

The held-press test asserts that a 4 s hold fires one torpedo. It does not check that the press ends on release. A game that latched the fire button until some later event would pass. After the hold, the reload from its press has run out, so a tap should fire "CreateBomb Classic" once. That tap starts a new reload. A second 4 s hold begins inside it and is still held when the reload ends at 3 s. If firing goes by press, as the comment says, that hold fires nothing. The tap after its release fires once. This also catches a game that fires as soon as the reload ends while the button is down, which the present single hold cannot, because the press that began it fired at once.

The torpedo reload test already covers both ends of one reload: taps at once and at 2.7 s are silent, the countdown label is empty at 3.0 s, and the next tap fires. It stops at that tap, so nothing shows that the second torpedo starts its own reload. A game that armed the reload only once would pass. The last tap now runs as "tap 800 300", "show". I assert one "CreateBomb Classic" and the countdown "label \"3\" at (904, 80)" again. Then the same timing is repeated: a tap at once and one at 2.7 s give no "CreateBomb", and a tap after another 0.3 s gives exactly one. The extra "show" on the firing tap follows the test's first line, which uses the same pair and counts one "CreateBomb Classic".

In the coin test the 98th-to-99th coin is checked only by the label "99". Health is set to 1 beforehand, and nothing confirms it is still 1 after the 99th coin. A game that added the heart one coin early and then wrapped correctly would fail no existing check. I keep that "show" output in a variable and assert health 1, one "sprite hearth.png" and two "sprite hearth-empty.png". That matches the three-heart display the test already counts after the 100th coin. Because shown is now declared earlier, the later line that reads the display after the 100th coin becomes a plain assignment. Its assertions stay as they are.

The test for health above the fresh three hearts checks only that health 5 stays 5. The full-health case in the coin test also asserts that coins fall from 99 to 0. The health-5 case does not, so a game that kept the hundredth coin back whenever health exceeds three would pass. I assert coins 0 and the "label \"0\" at (944, 648)" the coin test uses for a wrapped count.

The hit test checks "dead" only at the very end, after health reaches 0. Right after the hit that takes health from 2 to 1, I assert that dead is false. A game that declared death one heart early would still show the right heart counts up to that point, so this is the missing side of "no hearts is death".

The missing-pattern test empties only the "patterns" bag. The other bag, "enemy_patterns", is emptied only together with it by the other tests, and those tests never look at the spawn errors. I make the test a Theory with one InlineData per bag name and pass the name to Run. Every assertion is unchanged: two or more "Error trying to spawn pattern: Missing/Pattern" lines, a "(Clone) bounds" entry, and the 2xx m label at (984, 688).

For the enemy bag this depends on two things that are probably so but still have to be checked against the game. The error text is probably shared by both bags' spawning, since both draws go through pattern names the same way. The clones in the log probably come from the bag left intact, which in that case is "patterns". If the enemy spawner failed silently or stopped the run, this case would fail, and that is the gap it exists to close.

I considered loosening the Call helper to accept assignable parameter types, and reworking the purchase-lock test. Neither is needed for this purpose. The helper's exact-match behaviour is documented and the calls here all pass exact types. The lock test touches the store, which I leave alone.

Some edge cases remain. The torpedo and hold timings reuse the 2.7 s and 3.0 s boundaries the existing test already relies on, so they add no new timing assumption. The new heart count after the 99th coin reads the display with no wait, as the existing count after the 100th coin does. The 800.75 distance follows the 500.5 case, so it tests truncation as well as replacement.

Every existing check stays in place and the only changed signature is the Fact that becomes a parameterised Theory. Callers of the helpers see nothing different, since Set, Call, Run, Sub and Thing are untouched.

@@ -61,10 +61,14 @@
         return go;
     }
 
-    [Fact]
-    public void AMissingPatternIsLoggedAndTheRunGoesOn() {
-        using World world = new World();
-        Run(world, "patterns");
+    [Theory]
+    [InlineData("patterns")]
+    [InlineData("enemy_patterns")]
+    public void AMissingPatternIsLoggedAndTheRunGoesOn(string bag) {
+        using World world = new World();
+        // Each bag is emptied on its own, so a missing pattern from either bag is held to the same
+        // rule while the other bag keeps spawning clones.
+        Run(world, bag);
         string log = world.Do("wait 7", "show");
         // Two or more errors in seven seconds show that spawning is tried again after a failure.
         // The 2xx m label shows that the run kept moving.
@@ -81,11 +85,17 @@
         Set(sub, "health", 1);
         Set(gp, "coins", 98);
         Call(sub, "OnCollision", coin);
-        Assert.Contains("label \"99\" at (944, 648)", world.Do("show"));
+        string shown = world.Do("show");
+        Assert.Contains("label \"99\" at (944, 648)", shown);
+        // The 99th coin is not yet a heart: health stays at 1, drawn as one full heart and two
+        // empty hearts.
+        Assert.Equal(1, World.Member(sub, "health"));
+        Assert.Equal(1, World.Count(shown, "sprite hearth.png"));
+        Assert.Equal(2, World.Count(shown, "sprite hearth-empty.png"));
         // The 100th coin wraps the count from 99 to 0 and lifts health from 1 to 2, drawn as two
         // full hearts and one empty heart.
         Call(sub, "OnCollision", coin);
-        string shown = world.Do("show");
+        shown = world.Do("show");
         Assert.Contains("label \"0\" at (944, 648)", shown);
         Assert.Equal(2, World.Count(shown, "sprite hearth.png"));
         Assert.Equal(1, World.Count(shown, "sprite hearth-empty.png"));
@@ -109,6 +119,10 @@
         // Health 5 is above the 3 hearts of a fresh run, and the coin heart must not clamp it
         // down.
         Assert.Equal(5, World.Member(sub, "health"));
+        // The coins are still spent, as at full health, so the hundredth coin is never kept back
+        // for later.
+        Assert.Equal(0, World.Member(gp, "coins"));
+        Assert.Contains("label \"0\" at (944, 648)", world.Do("show"));
     }
 
     [Fact]
@@ -127,6 +141,8 @@
         // At 3.1 s a hit counts again, so the ignored hit at 2.8 s did not restart the safe time.
         Call(sub, "OnCollision", block);
         Assert.Equal(1, World.Member(sub, "health"));
+        // One heart left is not death yet.
+        Assert.False((bool)World.Member(gp, "dead"));
         world.Do("wait 3.1");
         Call(sub, "OnCollision", block);
         // The first hit takes the last heart. The second falls inside the new safe time, and
@@ -150,7 +166,13 @@
         // next tap fires.
         Assert.DoesNotContain("CreateBomb", world.Do("tap 800 300", "wait 2.7", "tap 800 300"));
         Assert.Contains("label \"\" at (904, 80)", world.Do("wait 0.3", "show"));
-        Assert.Equal(1, World.Count(world.Do("tap 800 300"), "CreateBomb Classic"));
+        shown = world.Do("tap 800 300", "show");
+        Assert.Equal(1, World.Count(shown, "CreateBomb Classic"));
+        // That torpedo starts a fresh reload: the countdown is back at 3, a tap at once and one at
+        // 2.7 s fire nothing, and a tap at 3.0 s fires again.
+        Assert.Contains("label \"3\" at (904, 80)", shown);
+        Assert.DoesNotContain("CreateBomb", world.Do("tap 800 300", "wait 2.7", "tap 800 300"));
+        Assert.Equal(1, World.Count(world.Do("wait 0.3", "tap 800 300"), "CreateBomb Classic"));
     }
 
     [Fact]
@@ -160,6 +182,12 @@
         // A 4 s hold outlasts the 3 s reload yet fires only once, so firing goes by press, not by
         // how long the press is held.
         Assert.Equal(1, World.Count(world.Do("hold 800 300 4"), "CreateBomb"));
+        // Releasing ends the press. The hold outlasted the reload, so the next tap fires at once.
+        Assert.Equal(1, World.Count(world.Do("tap 800 300"), "CreateBomb Classic"));
+        // A press made during that tap's reload fires nothing, even while it is still held after
+        // the reload ends at 3 s, and once it is released a new press fires again.
+        Assert.DoesNotContain("CreateBomb", world.Do("hold 800 300 4"));
+        Assert.Equal(1, World.Count(world.Do("tap 800 300"), "CreateBomb Classic"));
     }
 
     [Fact]
@@ -202,6 +230,16 @@
         Assert.Equal(1, World.Count(world.All, "\"bd\":500"));
         // The tap at (362, 204) leads to the main menu, which shows the kept best at (997, 212).
         Assert.Contains("label \"500m\" at (997, 212)", world.Do("tap 362 204", "wait 0.2", "show"));
+        // From the menu, a run that beats the best does replace it: 800.75 m is stored as 800,
+        // logged once, shown as the best at game over and kept by the menu.
+        world.Do("tap 190 479", "wait 0.2");
+        Set(gp, "distance", 800.75f);
+        Call(gp, "GameOver");
+        Assert.Equal(800, world.Profile["bd"]);
+        shown = world.Do("wait 0.6", "show");
+        Assert.Contains("label \"800m\" at (512, 484)", shown);
+        Assert.Equal(1, World.Count(world.All, "\"bd\":800"));
+        Assert.Contains("label \"800m\" at (997, 212)", world.Do("tap 362 204", "wait 0.2", "show"));
     }
 
     [Fact]
